The table linking document object types to a parameter can only be read from the parameter side. Code that starts from a document, which is what triggers the e-mails, cannot ask which parameters its type is linked to, nor load the link between one parameter and one type without walking the rows itself. We want to look links up by document type, get the parameter ids for a type with each id reported once, and load a single link by parameter and type, with a clear answer when it does not exist. Existing lookups must keep their results.

The class summary says these rows are the objects that trigger the sending of e-mails. That makes the natural question one that begins with a document: its type is known, and the parameters that apply to it are what has to be found. The present lookups answer a different question. GetByKey loads one row when its id is already known, and GetByParameter returns every row for a parameter id. Neither accepts a document type.

Without that, a caller holding a document type has to go through parameters one at a time, read each list and compare ObjectCode on every row. Checking one pair is awkward in the same way: fetch the list, search it, and then decide what a missing row means. This is knowledge about the table, and I would rather keep it in the class that maps the table than have it repeated wherever a document is handled.

GetByParameter already has the right shape for the reverse lookup. It builds a TableQuery on the instance, adds one equality filter and fills a list from the returned rows. Only the field and the value differ, so I move that body into a private GetLinksByField, which takes the field and an integer. GetByParameter passes m_ParameterID with the id, and GetByObjectCode passes m_ObjectCode with the integer form of the type. The query GetByParameter issues has the same filter as today, and its signature and return type stay compatible. The comment describing the filter and the comparison with DocumentLayout belongs with the shared body, so it moves there.

The document type has to become an integer before it reaches the filter, because the column holds an integer. The ObjectCode setter already does this through DocumentObjectType.ToInt32, and using the same conversion for lookups means a type is searched for under exactly the value it would be stored as. I keep the helper's value parameter an int instead of object, since both columns are compared to integers and a raw enum passed by mistake should not compile.

For a single pair, I could add two filters to one query. Where.Add probably combines conditions with a logical and, but these lines only ever add one, so I would be relying on behaviour the class does not demonstrate. Filtering the parameter's own rows in memory avoids that, and the number of document types linked to one parameter is probably small. The cost is that a hit runs two reads, one for the list and one for the key. I accept that, because finishing through GetByKey loads the current instance the same way a caller already expects.

The in-memory comparison uses the stored integer through a small HasObjectCode method instead of reading the ObjectCode property. The getter converts every stored number to the enum, and how that conversion treats a number it does not know still has to be checked. Comparing integers means an unrelated odd row for the same parameter cannot interfere with finding the right one.

Take four rows written as id, parameter, object code: 1, 5, 13; 2, 5, 15; 3, 7, 13; and 4, 7, 13. Today GetByParameter(5) gives rows 1 and 2, and it still does afterwards. For the type whose integer is 13 there is nothing to call today. With the new lines GetByObjectCode gives rows 1, 3 and 4, and GetParameterIDs gives 5 and 7, assuming the rows come back in that order. Asking for parameter 5 with the type stored as 15 finds row 2 and loads it through GetByKey(2).

Rows 3 and 4 show why the ids need to be distinct. Nothing in this class stops the same pair from being saved twice, and a caller that sends one message per parameter would send two for parameter 7 if it simply walked the rows. GetByObjectCode still returns both, because it reports the table as it is, while GetParameterIDs reports each parameter once, in the order first met. When a pair is duplicated, the single lookup loads whichever row comes first. I put the possibility of duplicates in the class summary so that nobody assumes otherwise.

The missing case needs care. GetByKey assigns ID before it looks anything up, so a failed call leaves the requested id on the instance. For the pair lookup there is no id to assign when nothing matches, so it returns false before touching the instance. With the rows above, parameter 5 and the type stored as 17 gives false and the instance keeps the values it had. A type with no rows at all should give an empty list of parameter ids, provided FillCollection returns an empty list for no rows, as GetByParameter's callers probably already rely on.

The same table is also mapped and created by another project in the program, so I leave its name and columns alone and only read it differently. A test should pin down four things: GetByParameter returning the same rows as before, the reverse lookup crossing parameters, the duplicate pair yielding one id, and the failed pair lookup leaving the instance unchanged. The file header also needs to mention the new lookups, since it currently names only two.

@@ -1,18 +1,23 @@
 /*
  * Maps a table that lists which document object types are linked to a parameter record. Each row
  * holds its own id, the parameter id and an object code. GetByKey loads one row by id, and
- * GetByParameter returns every row for a given parameter id as a list. ObjectCode is stored as an
+ * GetByParameter returns every row for a given parameter id as a list. GetByObjectCode and
+ * GetParameterIDs start from a document object type instead, and GetByParameterAndObjectCode loads
+ * the row that links one parameter to one object type. ObjectCode is stored as an
  * integer and converted to and from the document object type enum on each access.
  */
 using Nampula.DI;
 using Nampula.DI.B1.Documents;
+using System.Collections.Generic;
 using System.Data;
 using TortaRia.Infra.Cobranca.Antigo.Common;
 
 namespace TortaRia.Infra.Cobranca.Antigo.Parameters
 {
     /// <summary>
-    /// Parametros do objetos que vão disparar o envio de e-mails
+    /// Parametros do objetos que vão disparar o envio de e-mails.
+    /// As ligações podem ser consultadas pelo parâmetro ou pelo tipo de documento. Esta classe não
+    /// impede que o mesmo par parâmetro/objeto esteja em mais de uma linha.
     /// </summary>
     public class ParameterObjectCode : TableAdapter
     {
@@ -65,6 +70,14 @@
         }
 
         /// <summary>
+        /// Compares the stored integer, without converting it to the enum.
+        /// </summary>
+        private bool HasObjectCode(int pObjectCode)
+        {
+            return m_ObjectCode.GetInt32() == pObjectCode;
+        }
+
+        /// <summary>
         /// Sets ID on this instance and returns the base lookup's result; this overload reuses the
         /// name of the base GetByKey.
         /// </summary>
@@ -75,13 +88,60 @@
         }
 
         /// <summary>
-        /// Adds one equality filter on ParameterID, then fills the list from the rows returned by
+        /// Loads on this instance the first row that links the parameter to the object type. Returns
+        /// false, leaving the instance as it was, when there is no such row.
+        /// </summary>
+        public bool GetByParameterAndObjectCode(int pParameterID, eDocumentObjectType pObjectCode)
+        {
+            int lObjectCode = DocumentObjectType.ToInt32(pObjectCode);
+            ParameterObjectCode lLink = GetByParameter(pParameterID).Find(lRow => lRow.HasObjectCode(lObjectCode));
+
+            if (lLink == null)
+                return false;
+
+            return GetByKey(lLink.ID);
+        }
+
+        /// <summary>
+        /// Returns every row of the given parameter.
+        /// </summary>
+        internal List<ParameterObjectCode> GetByParameter(int pParemterID)
+        {
+            return GetLinksByField(this.m_ParameterID, pParemterID);
+        }
+
+        /// <summary>
+        /// Returns every row of the given object type, whatever the parameter.
+        /// </summary>
+        internal List<ParameterObjectCode> GetByObjectCode(eDocumentObjectType pObjectCode)
+        {
+            return GetLinksByField(this.m_ObjectCode, DocumentObjectType.ToInt32(pObjectCode));
+        }
+
+        /// <summary>
+        /// Returns the ids of the parameters linked to the object type, each id only once.
+        /// </summary>
+        internal List<int> GetParameterIDs(eDocumentObjectType pObjectCode)
+        {
+            List<int> lParameterIDs = new List<int>();
+
+            foreach (ParameterObjectCode lLink in GetByObjectCode(pObjectCode))
+            {
+                if (!lParameterIDs.Contains(lLink.ParemterID))
+                    lParameterIDs.Add(lLink.ParemterID);
+            }
+
+            return lParameterIDs;
+        }
+
+        /// <summary>
+        /// Adds one equality filter on the given field, then fills the list from the rows returned by
         /// GetData. DocumentLayout, by contrast, passes the query straight to FillCollection.
         /// </summary>
-        internal System.Collections.Generic.List<ParameterObjectCode> GetByParameter(int pParemterID)
+        private List<ParameterObjectCode> GetLinksByField(TableAdapterField pField, int pValue)
         {
             TableQuery lQuery = new TableQuery(this, false);
-            lQuery.Where.Add(new QueryParam(this.m_ParameterID, pParemterID));
+            lQuery.Where.Add(new QueryParam(pField, pValue));
             return base.FillCollection<ParameterObjectCode>(base.GetData(lQuery).Rows);
         }
 
